The link service contract is unreliable about its own change event. The comments on the adjusting and applying methods name an event that does not exist, so a search for that name finds nothing to subscribe to. The method that clears the event's listeners is also misspelled, so anyone who types the natural name, ClearAppliedParamChangesHandlers, gets a compile error.

The comments should refer to the real event in a form the compiler can check, and ClearAppliedParamChangesHandlers should be callable on any link service. Existing implementations and callers of the misspelled method must keep compiling and behaving as they do now.

The event on ILinkService is declared as AppliedParamChangesHandler. The comments on TryAdjustParamStore, TryAdjustTemplate and ApplyParamBaseChanges all say whether the call raises the event, which is the main thing a subscriber wants to know, but they write its name as AppledParamChangesHandler, without the "i". It is plain text inside the summary, so the compiler never notices that nothing of that name exists. For an interface the comments are a large part of the contract, so I treat this as a defect and not as cosmetics.

The clearing method has the same sort of fault in a place where it costs more. It is declared as ClrearAppliedParamChangesHandlers, with a stray "r". Given an ILinkService variable named service, writing service.ClearAppliedParamChangesHandlers() does not compile today, because the interface has no such member. The summary does not help either: it speaks loosely of listeners of the applied parameter change event, without naming the event or warning that the method name is unusual.

Renaming the interface member would be the obvious cure, but it is not a compatible one. LinkService implements the interface and publicly declares the method under the misspelled name, so a rename here alone would stop it from compiling. Adding a second, correctly spelled member to the interface has the same problem, since every implementer would have to supply it. A default body in the interface would avoid that, but it needs a language version and runtime that this project probably does not target, and I have no reason to raise that requirement for a spelling fix.

An extension method on ILinkService fits better. It lives in the same namespace as the interface, so code that already imports the namespace to use ILinkService gets it without another using line. It forwards to the misspelled member and does nothing else, so there is still one implementation of the clearing and no second behaviour to keep in step. Any implementation works with it, including test doubles that only know the interface. I leave the old member unmarked: an Obsolete attribute would add warnings at existing call sites, and a build that treats warnings as errors would then fail.

For the comments I use see cref references to AppliedParamChangesHandler instead of just correcting the letters. A corrected plain string could drift again the next time someone retypes it. A cref is resolved by the compiler when documentation output is enabled, so a wrong name then shows up as a warning, and editors can navigate from it to the event. The statements themselves stay as they are: the two adjusting methods are still described as not raising the event, and ApplyParamBaseChanges as raising it.

Take the two inputs a developer is likely to try. Searching for the documented name AppledParamChangesHandler leads only to comments at present; afterwards the three summaries point at AppliedParamChangesHandler, which is the declared event. Calling service.ClearAppliedParamChangesHandlers() is a compile error at present; afterwards it binds to the extension and ends up in service.ClrearAppliedParamChangesHandlers(). A direct call to the old name binds to the interface member exactly as before.

There are a few edge cases. If service is null, the new call fails inside the forwarding method with a NullReferenceException, the same type the direct call gives, so I add no separate guard. If an implementing class later declares its own correctly spelled method, C# prefers that instance method for variables of the class type, while variables typed as ILinkService still go through the extension. Both should then clear the same listeners, which is something for whoever adds such a method to keep in mind.

A test should pin the forwarding: take an ILinkService stub that counts calls to ClrearAppliedParamChangesHandlers, call the correctly spelled name once and expect a count of one. A second check on the real service can subscribe a handler, clear through the new name, apply a change and expect the handler to stay silent; whether that needs much set-up for the template and store still has to be checked. The comment references need no test, only a build with documentation output enabled.

@@ -16,13 +16,15 @@
         event EventHandler AppliedParamChangesHandler;
 
         /// <summary>
-        /// 清除所有和应用参数变化事件的侦听者
+        /// 清除<see cref="AppliedParamChangesHandler"/>事件的所有侦听者。
+        /// 方法名存在拼写错误，为兼容已有的实现和调用方而保留，
+        /// 新代码请使用<see cref="LinkServiceExtensions.ClearAppliedParamChangesHandlers"/>
         /// </summary>
         void ClrearAppliedParamChangesHandlers();
 
         /// <summary>
-        /// 调整有参数组别中的参数，使其满足联动规则，参数组别中参数的值可能会被修改
-        /// 不会触发AppledParamChangesHandler事件
+        /// 调整有参数组别中的参数，使其满足联动规则，参数组别中参数的值可能会被修改。
+        /// 不会触发<see cref="AppliedParamChangesHandler"/>事件
         /// </summary>
         /// <param name="template">关联的模板</param>
         /// <param name="store">关联的组别</param>
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// 调整规格中参数，使之满足联动规则，规格中参数的值可能会被修改。
-        /// 不会触发AppledParamChangesHandler事件
+        /// 不会触发<see cref="AppliedParamChangesHandler"/>事件
         /// </summary>
         /// <param name="template">需要调整的规格</param>
         /// <returns>返回发生变化的参数列表</returns>
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// 根据传入的参数列表检查是否符合联动规则，并调整联动变化的参数值。
-        /// 会触发AppledParamChangesHandler事件
+        /// 会触发<see cref="AppliedParamChangesHandler"/>事件
         /// </summary>
         /// <param name="template">TemplateBase object that performing change in the given store</param>
         /// <param name="store">ParamStore object</param>
@@ -68,4 +70,23 @@
         ICollection<LinkRelation> QueryLinkRelationsBy(LinkRelationCriteria criteria, Boolean isMatchAdjustingRelations
             );
     }
+
+    /// <summary>
+    /// 联动关系服务接口的扩展方法
+    /// </summary>
+    public static class LinkServiceExtensions
+    {
+        /// <summary>
+        /// 清除<see cref="ILinkService.AppliedParamChangesHandler"/>事件的所有侦听者。
+        /// </summary>
+        /// <remarks>
+        /// 等同于调用<see cref="ILinkService.ClrearAppliedParamChangesHandlers"/>，
+        /// 仅提供拼写正确的方法名，对所有实现都有效。
+        /// </remarks>
+        /// <param name="service">需要清除侦听者的联动关系服务</param>
+        public static void ClearAppliedParamChangesHandlers(this ILinkService service)
+        {
+            service.ClrearAppliedParamChangesHandlers();
+        }
+    }
 }
